An upsert transfer writes straight into the destination, with no staging table. When the parse options carry a positive timeout, rows are committed at intervals, so other readers can see a half-refreshed table, and a transfer that fails midway leaves it that way. The only way to avoid this is to change the timeout in the options themselves.

Let whoever creates an upsert transfer ask for interval commits to be off for that transfer, whatever the timeout says. It must be opt-in: existing callers keep today's behaviour, and the caller's options stay untouched. The log entry for preparing the statement should show when this mode is on.

The header comment says what makes this class special: it writes rows straight into the destination with an upsert command, without a staging table. That means each commit made along the way is immediately a commit on the real table. With a staging table, an early commit would probably only touch scratch data, but here it publishes a mixture of refreshed and stale rows.

Whether such early commits happen is decided by the timeout in the parse options. The present code clones the options, and if the cloned timeout is negative it sets it to 0, which according to the comment turns off interval commits in TransferRows. A positive timeout passes through unchanged. So the class already knows how to switch interval commits off, but it does so only as a correction for negative values, and the creator of the transfer has no say in it.

I could tell callers to pass a timeout of 0 or below when they want this. That works today, but the parse options describe how a source is read as a whole, and the same object is probably handed to other steps that take the timeout for their own purposes. The need for a single commit comes from writing directly into the destination, so the choice belongs to the transfer object. A fourth constructor argument, singleCommit, expresses that, and the class stores it in a readonly field so it cannot change halfway through a run.

I also consider making single commits the only behaviour of this class, since it never has a staging table to protect the destination. I decide against it. One large transaction holds database locks and log space for longer, and someone who sets a positive timeout may rely on the intervals for exactly that reason. BulkCacheWriter creates the transfer with three arguments, the cache, a logger and a transfer id, and it should get what it gets now. The three-argument constructor therefore stays and delegates with false.

The decision about the timeout moves into a small private method, CreateTransferOptions, that returns the adjusted clone. There the condition becomes singleCommit or a negative timeout, and in both cases the clone gets 0. Reusing 0 matters: it is the value this class already relies on to disable interval commits, so I add no new meaning to the timeout and need nothing new from TransferRows. The clone is still taken right after the command is created, at the same point as before.

Some values make the effect concrete. With a timeout of 30, the present lines leave the clone at 30 and interval commits stay on; the new lines do the same for a transfer built with three arguments, but give 0 when singleCommit is true. With a timeout of -1, the result is 0 under the present lines and 0 under the new ones, in either mode. A timeout of 0 stays 0 throughout. In every case the assignment goes to the clone, so the caller still holds 30 or -1 afterwards, provided Clone returns a separate object, which the present code already depends on.

The flag by itself only removes the commits made at intervals. Whether a failed transfer then leaves the destination exactly as it was depends on the session rolling back and on nothing else committing around the write, and that still has to be checked in the session class. I therefore keep the comments to what this class controls and do not promise a rollback there. It is also worth checking that TransferRows uses the timeout for nothing but the intervals, although negative timeouts already take this same path today.

CreateInsertCommand writes a log entry before it asks the session for the command. Someone investigating a long-running transaction would want to know that it was requested, so in the new mode the message says the statement is prepared for a single commit. In the default mode the text remains "Preparing upsert statement." to the letter, and the level and the other arguments are the same in both modes. The header comment gets a few lines on the option as well, because that is where the direct write is explained.

A test should pin down the timeout that reaches the row transfer. Useful cases are a positive timeout with three arguments staying as given, the same timeout with singleCommit true arriving as 0, and a negative timeout arriving as 0 in both modes. Each case should also assert that the options object passed in still has its original timeout. A check on the two log texts would guard the default wording. The class is internal, so the tests probably need to live where they can reach it.

@@ -3,6 +3,10 @@
  * without a staging table. It reuses TransferRows for reading and converting rows. AddRow hands
  * each values array to the session instead of to the DataTable. BuildInsertSql is never reached
  * because CreateInsertCommand is overridden.
+ *
+ * Because there is no staging table, every interval commit makes a partly refreshed destination
+ * visible to other readers. A transfer created with singleCommit turns interval commits off,
+ * whatever timeout the parse options carry.
  */
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -11,9 +15,20 @@
 {
     internal sealed class UpsertBulkTransfer : BulkTransferBase
     {
+        // True when the rows must not be committed at intervals while the transfer is running.
+        private readonly bool singleCommit;
+
         public UpsertBulkTransfer(RealDbDataAccessBase session, ILogger logger, int logLevel)
+            : this(session, logger, logLevel, false)
+        {
+        }
+
+        // With singleCommit set, the timeout of the parse options no longer causes interval
+        // commits. The transaction stays open for longer in return.
+        public UpsertBulkTransfer(RealDbDataAccessBase session, ILogger logger, int logLevel, bool singleCommit)
             : base(session, logger, logLevel)
         {
+            this.singleCommit = singleCommit;
         }
 
         public override ValidationResult Transfer(IResultSet results, SqlTable destination, ColumnInfo[] columns, int[] mapping, ParseOptions parseOptions)
@@ -26,11 +41,7 @@
                 {
                     System.Data.DataTable dataTable;
                     command = CreateInsertCommand(destination, columns, mapping, out dataTable, parseOptions);
-                    ParseOptions transferOptions = parseOptions.Clone();
-                    // A negative timeout becomes 0, which turns off interval commits in
-                    // TransferRows.
-                    if (transferOptions.timeout < 0)
-                        transferOptions.timeout = 0;
+                    ParseOptions transferOptions = CreateTransferOptions(parseOptions);
 
                     try
                     {
@@ -53,6 +64,18 @@
             return result;
         }
 
+        // Returns the options for TransferRows. The caller's options are cloned, so that they keep
+        // their own timeout.
+        private ParseOptions CreateTransferOptions(ParseOptions parseOptions)
+        {
+            ParseOptions transferOptions = parseOptions.Clone();
+            // A timeout of 0 turns off interval commits in TransferRows. It replaces a negative
+            // timeout, and any timeout when a single commit was asked for.
+            if (singleCommit || transferOptions.timeout < 0)
+                transferOptions.timeout = 0;
+            return transferOptions;
+        }
+
         protected internal override string BuildInsertSql(SqlTable table, ColumnInfo[] columns, int[] mapping, ParseOptions parseOptions)
         {
             return null;
@@ -61,7 +84,12 @@
         protected internal override DbCommand CreateInsertCommand(SqlTable table, ColumnInfo[] columns, int[] mapping, out System.Data.DataTable dataTable, ParseOptions parseOptions)
         {
             if (logger != null)
-                logger.Log(4, "[" + session.Mt() + "|Q-Id]\t[SQL |Transc] ", "Preparing upsert statement.", "SQL ", "Transc");
+            {
+                string message = singleCommit
+                    ? "Preparing upsert statement for a single commit."
+                    : "Preparing upsert statement.";
+                logger.Log(4, "[" + session.Mt() + "|Q-Id]\t[SQL |Transc] ", message, "SQL ", "Transc");
+            }
             // The session supplies both the command and the DataTable paired with it.
             return session.PrepareUpsertCommand(table, columns, mapping, out dataTable);
         }
